The cluster presence tests mostly prove that players are kept out. Nothing checks that a character stamped by this server at logout can log in here again, so a check that turned away every stamped save would go unnoticed. Nor is the blocked list ever swapped for a different one while presence stays on, so stale entries could keep players locked out. Please cover both: a returning character is admitted, also after a refusal once its stamp is this server's own again, and a newer list fully takes over from the older one. Existing checks must all stay.

The header comment sums up what these tests promise: a synced list refuses the players on it, and item maps are published, stamped onto the save at logout and checked at the next login. Both halves are worded from the refusing side. A login gate has two ways to fail, though, and wrongly keeping someone out is the one that hurts ordinary players most, because they have done nothing unusual.

The gap is plainest around the origin marker. After ClusterMia leaves, the test reads the marker and compares its slug and hash with this server's map. The next thing it does is overwrite that marker with slug west and hash abc, and the following join is expected to be refused. So the stamp the server has just written is never put to use in a login. The test knows the stamp looks right, but not that the server accepts it.

Take a server whose check compares the hashes wrongly and refuses every save that carries a marker. Under the present lines the slug and hash comparisons hold, the join with the west marker returns null as expected, and the test passes. With the new lines, ClusterMia joins straight after the stamp has been verified, that join returns null, and Assert.NotNull fails. This is the everyday case of a player logging out and coming back to the same server, so it belongs directly after the stamp is checked and before the marker is tampered with.

The refusal itself also needs a way out. The test currently ends with the marker still naming west. I keep the text of the server's own marker from before the overwrite and write it back after the refusal has been asserted. The same character must then get in. That pins the refusal to what the marker says, rather than to some memory of the player having been turned away once. I restore the saved text instead of building a marker by hand, because the real slug and hash come from the server and a hand-written copy would only repeat my assumptions about the format.

The other half is the blocked list. Presence on another server changes all the time, so a newer list has to replace the older one while the feature stays enabled. Switching presence off is a different route and says nothing about this. I want a case with two players: the first sync names ClusterNell, the second names only ClusterOwen, and presence is on throughout.

The count in the reply makes replacement easy to tell from accumulation. One prefixed key is held in two forms, so a sync naming only ClusterOwen should report 2. If the server merged lists, the same call would report 4, and ClusterNell would still be refused. The present lines would not notice that server. The new case fails on the count at once, and the joins after it check the behaviour the count stands for: ClusterNell gets in, ClusterOwen does not.

I give the second sync a different message as well, ending in north instead of east. ClusterOwen's refusal has to carry the new wording, which shows that the text travels with the list. Reusing the same message would let a stale one pass. The cluster id stays east in both calls, so the list and the message are the only things that vary.

I considered adding the second sync to the existing ClusterCora test, but that would blur it. The new case therefore stands alone, with its own player names, so sessions left over from another test cannot interfere. It takes ClusterNell offline again and turns presence off in finally, like its neighbours.

Both that case and the ClusterCora test need a player's readable platform id before any list can be sent. Today this is an inline block that joins, reads PlatformId.ReadablePlatformUserIdentifier and leaves. With three players needing it, I move it into a small private helper, ReadableId, that takes the name. It does the same three steps inside one OnMain call, so ClusterCora's id is obtained just as before. The helper has to run while presence is off, since a refused join returns null and there would be no id to read; its comment says so, and both tests call it before their try block. The remark about the Steam_ prefix stays beside the sync that relies on it.

Two things rest on inference. I take it that ClusterNell and ClusterOwen get distinct ids from the test host, which is probably so since joins go by name. I also avoid asserting anything about the reason after a successful join, because I have no grounds for saying whether it is null or empty there. The header comment needs widening too, so that it mentions the later sync and the admitted save. None of the existing assertions changes.

@@ -1,7 +1,8 @@
 /*
  * Covers cluster presence at login: a synced list of blocked identity keys refuses those players
- * with the configured message, and item maps are published, stamped onto the save at logout and
- * checked at the next login. Each test turns presence off again in finally.
+ * with the configured message until a later sync leaves them out, and item maps are published,
+ * stamped onto the save at logout and checked at the next login, which admits a save stamped by
+ * this server. Each test turns presence off again in finally.
  */
 using System.IO;
 using Newtonsoft.Json.Linq;
@@ -11,18 +12,24 @@
 {
     public class ClusterTests
     {
+        // The player's readable platform id, read from a short session. Call it with presence off:
+        // a refused join returns null and has no id to read.
+        private static string ReadableId(string name)
+        {
+            return AgentServer.OnMain(() =>
+            {
+                string readable = AgentServer.Host.Join(name).PlatformId.ReadablePlatformUserIdentifier;
+                AgentServer.Host.Leave(name);
+                return readable;
+            });
+        }
+
         [Fact]
         public void PresenceOnAnotherServerRefusesTheLogin()
         {
-            string id = AgentServer.OnMain(() =>
-            {
-                var ci = AgentServer.Host.Join("ClusterCora");
-                // The readable id carries no platform prefix; the sync below sends it with the
-                // Steam_ prefix.
-                string readable = ci.PlatformId.ReadablePlatformUserIdentifier;
-                AgentServer.Host.Leave("ClusterCora");
-                return readable;
-            });
+            // The readable id carries no platform prefix; the sync below sends it with the
+            // Steam_ prefix.
+            string id = ReadableId("ClusterCora");
             try
             {
                 // The cluster id comes back without its brackets, the message's line break becomes
@@ -55,6 +62,37 @@
         }
 
         [Fact]
+        public void ALaterSyncReplacesTheBlockedListWhilePresenceStaysOn()
+        {
+            string nell = ReadableId("ClusterNell");
+            string owen = ReadableId("ClusterOwen");
+            try
+            {
+                AgentServer.Rpc("sync_player_cluster_presence", new
+                {
+                    enabled = true, clusterId = "east", blockedIdentityKeys = new[] { "Steam_" + nell },
+                    message = "Still online on east.",
+                });
+                string reason = null;
+                Assert.Null(AgentServer.OnMain(() => AgentServer.Host.Join("ClusterNell", out reason)));
+                Assert.Equal("Still online on east.", reason);
+
+                // Only the other player is named now. Two keys, not four: the first list is gone.
+                var replaced = AgentServer.Rpc("sync_player_cluster_presence", new
+                {
+                    enabled = true, clusterId = "east", blockedIdentityKeys = new[] { "Steam_" + owen },
+                    message = "Still online on north.",
+                });
+                Assert.Equal(2, (int)replaced["blockedIdentityCount"]);
+                Assert.NotNull(AgentServer.OnMain(() => AgentServer.Host.Join("ClusterNell")));
+                Assert.Null(AgentServer.OnMain(() => AgentServer.Host.Join("ClusterOwen", out reason)));
+                Assert.Equal("Still online on north.", reason);
+                AgentServer.OnMain(() => AgentServer.Host.Leave("ClusterNell"));
+            }
+            finally { AgentServer.Rpc("sync_player_cluster_presence", new { enabled = false }); }
+        }
+
+        [Fact]
         public void ItemMapsArePublishedStampedAtLogoutAndAForeignSaveWithoutItsMapIsRefused()
         {
             string dir = AgentServer.OnMain(() => GameIO.GetPlayerDataDir());
@@ -77,12 +115,22 @@
                 Assert.Equal(slug, (string)stamped["slug"]);
                 Assert.Equal((string)JObject.Parse(File.ReadAllText(map))["hash"], (string)stamped["hash"]);
 
+                // Back on the server that stamped the save: admitted.
+                Assert.NotNull(AgentServer.OnMain(() => AgentServer.Host.Join("ClusterMia")));
+                AgentServer.OnMain(() => AgentServer.Host.Leave("ClusterMia"));
+                string home = File.ReadAllText(marker);
+
                 // Last played on "west", whose map this server does not have: refused, marker kept.
                 File.WriteAllText(marker, "{\"slug\":\"west\",\"hash\":\"abc\"}");
                 string reason = null;
                 Assert.Null(AgentServer.OnMain(() => AgentServer.Host.Join("ClusterMia", out reason)));
                 Assert.StartsWith("This character last played on another cluster server", reason);
                 Assert.Equal("west", (string)JObject.Parse(File.ReadAllText(marker))["slug"]);
+
+                // With this server's own stamp back in place the same character gets in.
+                File.WriteAllText(marker, home);
+                Assert.NotNull(AgentServer.OnMain(() => AgentServer.Host.Join("ClusterMia")));
+                AgentServer.OnMain(() => AgentServer.Host.Leave("ClusterMia"));
             }
             finally { AgentServer.Rpc("sync_player_cluster_presence", new { enabled = false }); }
         }
